Reading volume information always costs one extra status request to the device for every RAID row behind every volume. A caller that only needs the volume rows themselves, for example to refresh a list, has no way to avoid that, and on a device with many RAID groups the follow-up requests make up most of the traffic. Callers should be able to ask for volume information without the RAID status. A reading taken that way must never be remembered as a complete one, so later ordinary calls still report the status. Existing calls must behave as they do today.

GetVolsInfo does two jobs in one call. It asks the device for the volume rows, and then, as the comment above the raid_row loop says, each raid_row triggers a separate status request. There is no parameter that separates the two: the signature takes only volNo, cacheUsed and timeout. Whoever wants the rows alone still pays for every status lookup.

The cost grows with the RAID layout and not with what the caller wants. Take a fresh query for volumes 1 and 2, where volume 1 has one raid_row and volume 2 has two. Today that is one request for the volumes plus three for the statuses, four in all. With the status left out, the same query should be a single request, and both volumes should still come back in the result.

I add a second form of GetVolsInfo with a withRaidStatus flag and let the existing three-parameter override call it with true. I prefer this to putting another optional parameter on the override, since that would change the signature it has to share with the parent class. In the new form both flags are required, so a call with one boolean, or with one boolean and a timeout, can still only mean the existing form. Nobody has to touch a call that works now.

The loop itself needs only one condition. I test withRaidStatus in the while header, ahead of ReadToFollowing, and not in the surrounding null check. With the flag false the loop body never runs and no status request is sent, yet the rest of the block that handles a non-null OpReserveRowReader still executes as before. With the flag true the header evaluates the same ReadToFollowing call as today, so the last RAID row still decides RaidStatus.

The cache is the part that needs care. Every parsed volume is currently put into _nas.VolsInfo, replacing any older entry with the same Id. If a volume read without its status went in there, a later ordinary call with cacheUsed true would be handed that entry and would take it for a complete one. Worse, it could replace an entry that does have a status. So the replacement of the cached entry happens only when withRaidStatus is true, while responseVolInfos receives the volume in both cases.

The same reasoning applies before the request. The non-cache path makes sure the dictionary exists and adds an empty placeholder under key 0 when volume 0 is requested. Suppose nothing is cached and someone asks for volume 0 without the status. If that branch still ran, _nas.VolsInfo would end up holding just the placeholder, and the next ordinary call would probably treat it as a filled cache and answer with no volumes. Making the branch depend on withRaidStatus leaves _nas.VolsInfo null in that case, so the next ordinary call queries the device as it would have done anyway. Nothing later in the reduced query touches the dictionary, because the write is guarded by the same flag.

I do not stop the reduced form from reading the cache. Entries in it come from full queries, so they carry more than was asked for, and when volume 0 is requested, using them saves a request. With volume 1 cached and volume 2 not, a call with withRaidStatus false and cacheUsed true takes 1 from the cache, status included, and fetches only 2, without a status and without storing it. The summary comment says this, so that a caller does not read a missing RaidStatus as a device fault or expect it to be absent every time.

Two inner calls have to carry the flag along: the one that fetches the uncached numbers, and the retry after a new login. If either went back to the three-parameter form, the status requests would return exactly when part of the answer was missing or the session had expired. The retry keeps passing the original cacheUsed, so its comment about being answered from the cache still holds.

One consequence for subclasses is that these inner calls now go to the new form directly and no longer re-enter an override of the old one. NasCgiTsSmbV441 derives from this class and overrides GetFeatureSet; whether it also overrides GetVolsInfo still has to be checked. I make the new form virtual so that a later device version can adjust it.

A test should count requests against a stubbed device. For the two volumes above it should see four requests through the existing form and one with the status left out. It should then confirm that _nas.VolsInfo is still null after a reduced query on an empty cache, that an existing entry with a status survives a reduced query with cacheUsed false, and that an expired session during a reduced query still leads to no status request.

@@ -5,7 +5,8 @@
  * it logs in again with the stored credentials and repeats the same call. Outcomes are reported
  * both as the return value and through the shared _resultCode/_resultMsg fields, with 0 and "n/a"
  * on success. GetNetInfo makes a second request through GetNfs41NetInfo, and GetVolsInfo calls
- * GetRAIDStatus for each RAID row and caches volumes on the NAS object.
+ * GetRAIDStatus for each RAID row and caches volumes on the NAS object, unless the caller asks
+ * for the volumes without their RAID status.
  */
 #region New
 using System;
@@ -296,6 +297,18 @@
         }
 
         public override Dictionary<int, NAS.StructVolSummary> GetVolsInfo(object[] volNo, bool cacheUsed = true, int timeout = DEFAULT_TIMEOUT)
+        {
+            return GetVolsInfo(volNo, true, cacheUsed, timeout);
+        }
+
+        /// <summary>
+        /// Same query, with a choice about the RAID status. With withRaidStatus false no status
+        /// request is sent for the RAID rows, and RaidStatus of a freshly read volume is not
+        /// filled in. Such volumes are returned but never written to _nas.VolsInfo, so a later
+        /// call that wants the status does not get an incomplete entry. Volumes that are already
+        /// cached may still be returned when cacheUsed is true, and those carry their status.
+        /// </summary>
+        public virtual Dictionary<int, NAS.StructVolSummary> GetVolsInfo(object[] volNo, bool withRaidStatus, bool cacheUsed, int timeout = DEFAULT_TIMEOUT)
         {
             // The cached path answers from _nas.VolsInfo where it can. If it throws
             // KeyNotFoundException, the empty catch lets control fall through to a full query of
@@ -328,7 +341,7 @@
 					}
 					// Uncached numbers are fetched with cacheUsed false and merged in. Entries
 					// already taken from the cache win on duplicate keys.
-					Dictionary <int, NAS.StructVolSummary> fetched = GetVolsInfo (toGetVolNo.ToArray (), false, timeout);
+					Dictionary <int, NAS.StructVolSummary> fetched = GetVolsInfo (toGetVolNo.ToArray (), withRaidStatus, false, timeout);
 					if (fetched == null) {
 						return null;
 					}
@@ -341,10 +354,11 @@
 				} catch (KeyNotFoundException) {
 				}
 			}
-            else
+            else if (withRaidStatus)
             {
                 // The non-cache path makes sure the dictionary exists, and adds an empty
-                // placeholder under key 0 when volume 0 is requested.
+                // placeholder under key 0 when volume 0 is requested. A query without the RAID
+                // status stores nothing, so it must not leave a cache with only the placeholder.
                 if (_nas.VolsInfo == null)
                 {
                     // add vol0 for root volume
@@ -385,7 +399,7 @@
 					if (Login (_nas.LoginInfo.username, _nas.LoginInfo.password) != null) {
 						// The retry passes the original cacheUsed, so with true it may now be
 						// answered from the cache.
-						return GetVolsInfo (volNo, cacheUsed, timeout);
+						return GetVolsInfo (volNo, withRaidStatus, cacheUsed, timeout);
 					}
 					return null;
 				}
@@ -405,11 +419,12 @@
                         return null;
                     }
 
-                    // Each raid_row triggers a separate status request. Every answer overwrites
-                    // RaidStatus, so the volume keeps the status of its last RAID row.
+                    // Each raid_row triggers a separate status request, unless the caller left the
+                    // RAID status out. Every answer overwrites RaidStatus, so the volume keeps the
+                    // status of its last RAID row.
                     if (vi.OpReserveRowReader != null)
                     {
-                        while (vi.OpReserveRowReader.ReadToFollowing("raid_row"))
+                        while (withRaidStatus && vi.OpReserveRowReader.ReadToFollowing("raid_row"))
                         {
                             vi.OpReserveRowReader.ReadToFollowing("raidID");
                             string raidID = vi.OpReserveRowReader.ReadString();
@@ -419,13 +434,16 @@
                         vi.OpReserveRowReader.Close();
                     }
 
-					// replace the cached volume info with the fresh one
-					if(_nas.VolsInfo.ContainsKey(vi.Id)){
-						_nas.VolsInfo.Remove(vi.Id);
+					// Only a volume read together with its RAID status may enter the cache.
+					if (withRaidStatus) {
+						// replace the cached volume info with the fresh one
+						if(_nas.VolsInfo.ContainsKey(vi.Id)){
+							_nas.VolsInfo.Remove(vi.Id);
+						}
+						// Removing before Add replaces a stale cache entry; Add alone would throw
+						// on a duplicate key.
+						_nas.VolsInfo.Add(vi.Id, vi);
 					}
-					// Removing before Add replaces a stale cache entry; Add alone would throw on a
-					// duplicate key.
-					_nas.VolsInfo.Add(vi.Id, vi);
 					
 					responseVolInfos.Add(vi.Id, vi);
 				}
